Set Length does not always give every selected edge the desired length. When edges are picked so that one of them ends up between two that have already been resized, it is passed over and keeps whatever length is left. The last edge of a closed loop is passed over the same way. The result therefore depends on picking order, and loops come out uneven. Every selected edge in a connected group should reach the desired length whatever the picking order, closed loops included, as closely as the shape allows. Open chains picked end to end must come out as they do today.

The edge branch walks selectedEdges in the order it receives them and keeps a set, updatedVertices, of vertices that already have a new position. An edge with one placed end extends from that end, and an edge with two free ends scales about its midpoint. An edge whose two ends are both in the set hits the continue at the top of the loop. The comment there calls such an edge done, but nothing has checked its length. It simply gets the distance that its neighbours happened to leave.

That single continue covers two different situations. In the first, the picking order is to blame: two edges further apart were each treated as a fresh start, and the edge between them arrives too late. In the second, the selection is a closed loop, and the last edge must find both ends placed in any order. The two need different cures, because reordering solves the first completely and can never solve the second.

The first case shows up on a straight chain. Take vertices at 0, 4, 8 and 12 on one axis and a desired length of 2, with the outer edges picked before the middle one. Today the first edge scales to 1 and 3. The edge from 8 to 12 also has two free ends, so it scales to 9 and 11. The middle edge then has both ends placed, is skipped, and runs from 3 to 9. It ends up 6 long when 2 was asked for.

The cure is to sort the selection into connected runs first and to place each run outward from one starting edge. With the same picks, the run becomes first edge, middle edge, last edge. The first still goes to 1 and 3, the middle edge extends from 3 to 5, and the last one extends from 5 to 7. All three are 2 long. Only the starting edge of a run ever scales about its midpoint, because every later edge is reached through a vertex that an earlier edge has placed.

I start each run from its earliest selected edge. That keeps today's result for an open chain picked end to end: the same edge scales about its midpoint, and each further vertex is placed from the same neighbour as before. In an open run there is just one path from the starting edge to any vertex, so the exact visiting order within the run cannot alter the positions. Separate runs share no vertices and do not influence one another.

A simpler approach would be to search the remaining edges, at every step, for one that touches a placed vertex. It gives the same guarantee, but it rescans the list for each edge, which becomes wasteful on a large selection. Indexing the edges by vertex once and letting the run list grow while it is read visits each edge a small number of times. I store positions in the list, not edge objects, as the index values, so nothing new depends on how IwPolyEdge compares for equality. Vertices already serve as keys in the offset map.

The second case needs a correction step. Consider a triangle with A at (0,0), B at (4,0) and C at (0,3), a desired length of 4, and the edges picked as AB, BC, CA. Today AB stays put, C moves to (0.8, 2.4), and CA is skipped with a length of about 2.53. Whichever edge comes last inherits the whole mismatch, so the error has to be shared among the edges of the loop.

With the new ordering, CA is placed before BC, because A is the first vertex looked at, and C lands on (0,4). BC then closes the loop at about 5.66. The correction step pulls B and C towards each other by half the excess, about 0.83 each, to roughly (3.41, 0.59) and (0.59, 3.41). That leaves AB at about 3.46, which the next pass lengthens again. Repeated passes drive the three lengths towards 4, which for a triangle means an equilateral one.

I choose this pairwise correction over solving a system of equations because it only needs the vector arithmetic the command already uses. Moving both ends by equal and opposite amounts also means the evening out never shifts the run as a whole. I could hold the first edge still instead, but the command has never promised a fixed edge, and pinning one would push all the distortion to the far side of the loop.

The passes need a stopping rule. An edge within 0.000001 of the desired length counts as settled, and a pass that finds every edge settled ends the work. Some selections have no exact answer, such as a dense patch of edges whose diagonals are picked too, and a long loop settles slowly. A limit of 1000 passes bounds the time in both situations, and what remains is a compromise spread over the run instead of one badly wrong edge.

Two placed vertices can also coincide while the desired length is above zero, and then there is no direction in which to push them apart. For that I fall back on the edge's own direction before the command. A desired length of 0 raises no such trouble: coincident ends already satisfy it, so the edge is settled before any direction is needed.

Evening out runs only when an edge of that run was found with both ends placed. Open runs thus keep the exact offsets from the placement step and are not nudged by rounding. A loop whose closing edge already has the right length goes through one pass that changes nothing. A loop with a mismatch moves more vertices than it does now, including some that look correct today, and that is unavoidable if all its edges are to match.

The separate set of updated vertices can go. The old code adds a vertex to the set and to moveToOffsetMap together, so asking the map alone answers the same question. The condition that re-tested the skip in negated form, with a comment admitting that it is confusing, goes with it. The two limits are constants and not parameters, so they carry no PersistedField number and saved commands keep their layout.

Tests should pin the straight chain in all picking orders with lengths of 2 throughout, and should compare the end-to-end order with today's coordinates. The triangle should reach three lengths of 4 within the tolerance. I would add two separate runs in one selection, to show that they stay independent, and a loop that is already even, to show that it stays put. Any plane snapping that follows the move can probably still disturb a length slightly, so the tests should use geometry away from such planes.

@@ -2,10 +2,11 @@
  * Sets selected edges, or the gap between two selected vertices, to one desired length by
  * computing vertex offsets and applying them as a single move-vertices command. The constructor
  * measures the starting length, from the first-selected edge or from the first two selected
- * vertices, and seeds the dialog value with it. Edges are processed in selection order. A set of
- * already placed vertices lets an edge sharing a placed end extend from it, while an edge with two
- * free ends scales about its midpoint. For vertices, the first-selected one stays fixed and the
- * second slides along the line between them.
+ * vertices, and seeds the dialog value with it. Selected edges are sorted into connected runs. The
+ * earliest selected edge of a run scales about its midpoint, and every further edge extends from an
+ * end that is already placed. A run that closes on itself is then evened out, so that all of its
+ * edges come as close to the desired length as the shape allows. For vertices, the first-selected
+ * one stays fixed and the second slides along the line between them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,23 @@
     [field: PersistedField(1)]
     protected IwMoveVerticesPMO m_moveVerticesCMD { get; set; }
 
+    /// <summary>
+    /// Largest difference from the desired length, in universal units, at which an edge of a closed
+    /// run counts as settled.
+    /// </summary>
+    private const double LengthTolerance = 0.000001;
+
+    /// <summary>
+    /// Two ends closer together than this give no usable direction.
+    /// </summary>
+    private const double CoincidentTolerance = 0.000000000001;
+
+    /// <summary>
+    /// Upper limit of passes over a closed run. It ends the work for runs that have no exact
+    /// solution or that settle very slowly.
+    /// </summary>
+    private const int MaxEvenOutPasses = 1000;
+
     public TopoSetLengthDistCmd(SubDExecutive executive)
     : base(executive)
     {
@@ -119,23 +137,24 @@
 
           double desiredLength = DesiredLength.InUniversal();
 
-          // Cumulatively keep track of vertices updated:
-          HashSet<IwPolyVertex> updatedVertices = new HashSet<IwPolyVertex>();
-
-          foreach (IwPolyEdge edge in selectedEdges)
+          // A vertex counts as placed once the map holds its offset. Within a run, every edge after
+          // the first one touches a vertex that an earlier edge has placed.
+          foreach (List<IwPolyEdge> run in CollectConnectedRuns(selectedEdges))
           {
-            // Once both of the edge's vertices have been updated, the edge is done:
-            if (updatedVertices.Contains(edge.StartVertex) && updatedVertices.Contains(edge.EndVertex))
-              continue;
-
-            // Make sure one or both of the edge's vertices is still in need of an update:
-            // - Note: the ! makes the criterion slightly confusing at first glance, but it is needed!
-            //         This ensures that the edge gets dealt with below in one of the below cases!!!
-            if (!updatedVertices.Contains(edge.StartVertex) || !updatedVertices.Contains(edge.EndVertex))
+            bool closesLoop = false;
+
+            foreach (IwPolyEdge edge in run)
             {
-              // Both tests agree, because every placed vertex is added to the set and to the map
-              // together.
-              if (updatedVertices.Contains(edge.StartVertex) && moveToOffsetMap.ContainsKey(edge.StartVertex))
+              bool startPlaced = moveToOffsetMap.ContainsKey(edge.StartVertex);
+              bool endPlaced = moveToOffsetMap.ContainsKey(edge.EndVertex);
+
+              if (startPlaced && endPlaced)
+              {
+                // Other edges have placed both ends, so this edge closes a loop and its length is
+                // still arbitrary. It is corrected together with the rest of the run below.
+                closesLoop = true;
+              }
+              else if (startPlaced)
               {
                 // The end is placed desiredLength from the start's new position, toward the end's
                 // original point. A moved start at (1,0,0) and an end at (5,3,0) give direction
@@ -148,10 +167,8 @@
                 IwVector3d newPosition = updatedStart + desiredLength * edgeDirection;
 
                 moveToOffsetMap.Add(edge.EndVertex, newPosition - edge.EndPoint);
-
-                updatedVertices.Add(edge.EndVertex);
               }
-              else if (updatedVertices.Contains(edge.EndVertex) && moveToOffsetMap.ContainsKey(edge.EndVertex))
+              else if (endPlaced)
               {
                 IwVector3d updatedEnd = moveToOffsetMap[edge.EndVertex] + edge.EndPoint;
 
@@ -161,12 +178,10 @@
                 IwVector3d newPosition = updatedEnd + desiredLength * edgeDirection;
 
                 moveToOffsetMap.Add(edge.StartVertex, newPosition - edge.StartPoint);
-
-                updatedVertices.Add(edge.StartVertex);
               }
               else
               {
-                // Scale length according to start and end vertex
+                // Only the first edge of a run has two free ends; it scales about its midpoint.
                 IwVector3d midPoint = edge.Evaluate(0.5);
 
                 // Each end moves half the desired length out from the unchanged midpoint. An edge
@@ -183,11 +198,12 @@
                 IwVector3d newPointEnd = midPoint - 0.5 * desiredLength * edgeDirection;
 
                 moveToOffsetMap.Add(edge.StartVertex, newPointEnd - edge.StartPoint);
-
-                updatedVertices.Add(edge.StartVertex);
-                updatedVertices.Add(edge.EndVertex);
               }
             }
+
+            // An open run is exact already and keeps the offsets found above.
+            if (closesLoop)
+              EvenOutRun(run, moveToOffsetMap, desiredLength);
           }
         }
       }
@@ -231,6 +247,108 @@
       return new GeomCommandExecutionResult(GeomOperationTypes.All);
     }
 
+    /// <summary>
+    /// Sorts the selected edges into runs connected through shared vertices. Each run starts with
+    /// its earliest selected edge, and every further edge shares a vertex with one before it.
+    /// </summary>
+    private static List<List<IwPolyEdge>> CollectConnectedRuns(IwTArray<IwPolyEdge> selectedEdges)
+    {
+      var edges = new List<IwPolyEdge>();
+      var edgesAtVertex = new Dictionary<IwPolyVertex, List<int>>();
+
+      foreach (IwPolyEdge edge in selectedEdges)
+      {
+        AddEdgeAtVertex(edgesAtVertex, edge.StartVertex, edges.Count);
+        AddEdgeAtVertex(edgesAtVertex, edge.EndVertex, edges.Count);
+        edges.Add(edge);
+      }
+
+      var runs = new List<List<IwPolyEdge>>();
+      var taken = new bool[edges.Count];
+
+      for (int seed = 0; seed < edges.Count; seed++)
+      {
+        if (taken[seed])
+          continue;
+
+        taken[seed] = true;
+        var run = new List<IwPolyEdge> { edges[seed] };
+
+        // The run grows while it is read, until no untaken edge touches it any more.
+        for (int i = 0; i < run.Count; i++)
+        {
+          foreach (IwPolyVertex vertex in new[] { run[i].StartVertex, run[i].EndVertex })
+          {
+            foreach (int index in edgesAtVertex[vertex])
+            {
+              if (taken[index])
+                continue;
+
+              taken[index] = true;
+              run.Add(edges[index]);
+            }
+          }
+        }
+
+        runs.Add(run);
+      }
+
+      return runs;
+    }
+
+    private static void AddEdgeAtVertex(Dictionary<IwPolyVertex, List<int>> edgesAtVertex, IwPolyVertex vertex, int edgeIndex)
+    {
+      if (!edgesAtVertex.TryGetValue(vertex, out List<int> indices))
+      {
+        indices = new List<int>();
+        edgesAtVertex.Add(vertex, indices);
+      }
+
+      indices.Add(edgeIndex);
+    }
+
+    /// <summary>
+    /// Corrects the offsets of a closed run in repeated passes. Each edge that is off the desired
+    /// length moves both of its ends by half the error, which spreads the mismatch of the closing
+    /// edge over the whole run.
+    /// </summary>
+    private static void EvenOutRun(List<IwPolyEdge> run, Dictionary<IwPolyVertex, IwVector3d> moveToOffsetMap, double desiredLength)
+    {
+      for (int pass = 0; pass < MaxEvenOutPasses; pass++)
+      {
+        bool settled = true;
+
+        foreach (IwPolyEdge edge in run)
+        {
+          IwVector3d updatedStart = moveToOffsetMap[edge.StartVertex] + edge.StartPoint;
+          IwVector3d updatedEnd = moveToOffsetMap[edge.EndVertex] + edge.EndPoint;
+
+          IwVector3d edgeDirection = updatedEnd - updatedStart;
+          double currentLength = edgeDirection.Length();
+          double error = currentLength - desiredLength;
+
+          if (Math.Abs(error) <= LengthTolerance)
+            continue;
+
+          settled = false;
+
+          // Coincident ends are pushed apart along the edge's direction before the command.
+          if (currentLength <= CoincidentTolerance)
+            edgeDirection = edge.EndPoint - edge.StartPoint;
+          edgeDirection.Unitize();
+
+          // Positive for an edge that is too long, so the ends move towards each other.
+          IwVector3d correction = 0.5 * error * edgeDirection;
+
+          moveToOffsetMap[edge.StartVertex] = moveToOffsetMap[edge.StartVertex] + correction;
+          moveToOffsetMap[edge.EndVertex] = moveToOffsetMap[edge.EndVertex] - correction;
+        }
+
+        if (settled)
+          return;
+      }
+    }
+
     protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
     {
       m_moveVerticesCMD.Undo(SubDExec.ControlMesh);
